LoadUrlPopupA, LoadUrlBuiltInC, LoadUrlBuiltInD and LoadUrlBuiltInE are meant to add the session value and login hash only when the caller has not supplied them. Each one tests for one parameter name and then writes a different one. A caller's own value is overwritten, and an unrelated parameter can stop a session value from being sent at all. These methods should follow the rule LoadUrl already applies: keep any value already in the table under the name being sent, otherwise fill it in. The parameter names sent must not change, and LoadUrl and DebugPageDirectLoadUrl must behave as before.

Six load methods here prepare a Hashtable of query parameters in the same way. They create the table if the caller passed null, then add UserSession.CurrentSession under one key and UserSession.UniqueLoginHash under another, each behind a ContainsKey test. The comment above each test says "if there is no value", so the intent is plain: these are defaults, and whatever the caller has already put there wins.

LoadUrl and DebugPageDirectLoadUrl do this correctly. They test "userID" and write "userID", then test "ulh" and write "ulh". The other four do not. LoadUrlPopupA tests "battle_wave_reward_title" and writes "MenuBattle", then tests "skill_condition_type" and writes "_". LoadUrlBuiltInE, LoadUrlBuiltInD and LoadUrlBuiltInC have the same mismatch on both of their pairs, so none of the eight guards in those methods looks at the entry it is supposed to protect.

This goes wrong in two directions. Suppose LoadUrlPopupA receives a table holding "MenuBattle" = "abc". Today the guard looks for "battle_wave_reward_title", does not find it, and replaces "abc" with the current session. With the guard on the right key, "abc" stays, and only "_" is filled in with the login hash. The first result silently discards something the caller set on purpose.

The other direction is a missing value. Take the same method with "battle_wave_reward_title" = "7". Today that unrelated entry satisfies the first guard, so "MenuBattle" is never added and the page is requested without the session value; "_" still gets the hash. Under the corrected rule the table ends up with all three entries: the caller's "7", the session under "MenuBattle" and the hash under "_". LoadUrlBuiltInD has a likelier version of this trap, because its first guard is "_", a key that two of the sibling methods themselves write. A table that has already been through LoadUrlPopupA would therefore lose "tutorial/progress" when handed to LoadUrlBuiltInD.

There are two ways to bring each pair into line: change the tested key to match the written one, or change the written key to match the tested one. I choose the first. The written keys are what ends up in the request, and the pages behind these URLs probably read them by name. The guards only look up the tested keys and never write them, so correcting them alters no name the server receives. It is also tempting to move all four methods over to "userID" and "ulh" for uniformity, but that would be a change of protocol, and nothing in this code justifies it.

I could fix the eight string literals in place and stop there. The cause, though, is that each key is spelled twice, a line apart, in six copies of the same block, and nothing ties the two spellings together. Correcting the literals leaves the same slip available to the next method that copies the block. So I put the null handling and both guarded writes into one private static helper, AddSessionParams, which takes the two key names. Each key is then given once per call, and the test and the write cannot disagree.

LoadUrl and DebugPageDirectLoadUrl go through the helper as well, even though they are correct. They hold the rule the other four are meant to follow, and leaving them with their own copies would keep two versions of it. For them the result is identical: the same keys, the same order of checks, and the session properties still read only when the matching key is absent.

The helper returns the table because a null argument has to become a new Hashtable that the caller can go on using. When a table is passed in, the same instance comes back, filled in place. LoadUrl has a comment stating that a caller-supplied Hashtable is modified and keeps the added session keys, and I keep that true. Working on a copy would be tidier for callers, but it would change something that is documented, and it is not the problem at hand.

In-place filling does have one consequence for the four corrected methods. If a caller reuses one table for several loads, the second call now finds the key from the first and leaves it alone, where today the value is usually refreshed because the guard never sees it. After a change of session, such a caller would keep sending the older value. LoadUrl already works this way for "userID" and "ulh", so the behaviour becomes consistent, but anyone holding a long-lived table should build a fresh one per load.

A key that is present with a null value counts as supplied, because ContainsKey reports it as present. That is how LoadUrl treats it now, and the four methods will do the same. How Server.WebParameterAdd renders a null value still has to be checked, but the question is not new for LoadUrl and I do not want to settle it differently here.

The rest of each method stays put. LoadUrlPopupA still attaches the parameters straight to url, LoadUrlBuiltInE and LoadUrlBuiltInD still resolve the address through Api.GetWebviewURL first, and LoadUrlBuiltInC still uses Api.GetUrlWithId. The callers I know of in the gacha, shop and terms-of-service screens use DirectLoadUrl and LoadUrlBuiltInB. DirectLoadUrl hands the raw url to the view without touching urlParams, and LoadUrlBuiltInB needs no change for this, so those screens are unaffected.

A test should pin three cases for each of the four methods by inspecting the Hashtable after the call. An empty table gains both written keys with the session and the hash. A table that already has one of the written keys keeps its value and gains only the other. A table holding just the formerly tested key, such as "mst_area_id" for LoadUrlBuiltInE or "\n" for LoadUrlBuiltInC, keeps that entry and still gains both session values. For LoadUrl and DebugPageDirectLoadUrl the first two cases are enough, as a check that sharing the helper leaves them as they are. A null table cannot be inspected afterwards, so there the assertion belongs on the address the view receives.

@@ -171,6 +171,25 @@
 	}
 
 	/// <summary>
+	/// Adds the session value and the login hash under the given keys, leaving any value the caller
+	/// already set under those same keys. Fills the passed table in place and returns it, or returns
+	/// a new one when urlParams is null.
+	/// </summary>
+	private static Hashtable AddSessionParams(Hashtable urlParams, string sessionKey, string loginHashKey){
+		if(urlParams == null)
+			urlParams = new Hashtable();
+		// 値がなかったら
+		if(!urlParams.ContainsKey (sessionKey)) {
+			urlParams [sessionKey] = UserSession.CurrentSession;
+		}
+		// 値がなかったら
+		if(!urlParams.ContainsKey (loginHashKey)) {
+			urlParams [loginHashKey] = UserSession.UniqueLoginHash;
+		}
+		return urlParams;
+	}
+
+	/// <summary>
 	/// Resolves url through Api.GetWebviewURL, appends userID and ulh unless the caller already set
 	/// them, then loads; the original url goes as the first argument and the full one as the
 	/// second.
@@ -179,16 +198,7 @@
 
 		// A caller-supplied Hashtable is modified in place, so it keeps the added session keys
 		// after the call.
-		if(urlParams == null)
-			urlParams = new Hashtable();
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("userID")) {
-			urlParams ["userID"] = UserSession.CurrentSession;
-		}
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("ulh")) {
-			urlParams ["ulh"] = UserSession.UniqueLoginHash;
-		}
+		urlParams = AddSessionParams (urlParams, "userID", "ulh");
 
 		// The API lookup takes the bare url; the parameters are attached only afterwards by
 		// Server.WebParameterAdd.
@@ -238,16 +248,7 @@
 	public void LoadUrlPopupA(string url, Hashtable urlParams = null){
 
 		// パラメータを解析する
-		if(urlParams == null)
-			urlParams = new Hashtable();
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("battle_wave_reward_title")) {
-			urlParams ["MenuBattle"] = UserSession.CurrentSession;
-		}
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("skill_condition_type")) {
-			urlParams ["_"] = UserSession.UniqueLoginHash;
-		}
+		urlParams = AddSessionParams (urlParams, "MenuBattle", "_");
 
 		// パラメータつける
 		string tmpUrl = Server.WebParameterAdd(url, urlParams);
@@ -476,16 +477,7 @@
 	/// </summary>
 	public void DebugPageDirectLoadUrl(string url, Hashtable urlParams = null){
 
-		if(urlParams == null)
-			urlParams = new Hashtable();
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("userID")) {
-			urlParams ["userID"] = UserSession.CurrentSession;
-		}
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("ulh")) {
-			urlParams ["ulh"] = UserSession.UniqueLoginHash;
-		}
+		urlParams = AddSessionParams (urlParams, "userID", "ulh");
 
 		// パラメータつける
 		string tmpUrl = Server.WebParameterAdd(url, urlParams);
@@ -516,16 +508,7 @@
 	public void LoadUrlBuiltInE(string url, Hashtable urlParams = null) {
 
 		// パラメータを解析する
-		if(urlParams == null)
-			urlParams = new Hashtable();
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("mst_area_id")) {
-			urlParams ["common_all_army"] = UserSession.CurrentSession;
-		}
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("battle_lose_title")) {
-			urlParams ["battle/battleComeback"] = UserSession.UniqueLoginHash;
-		}
+		urlParams = AddSessionParams (urlParams, "common_all_army", "battle/battleComeback");
 
 		string apiUrl = Api.GetWebviewURL (url);
 
@@ -541,16 +524,7 @@
 	public void LoadUrlBuiltInD(string url, Hashtable urlParams = null) {
 
 		// パラメータを解析する
-		if(urlParams == null)
-			urlParams = new Hashtable();
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("_")) {
-			urlParams ["tutorial/progress"] = UserSession.CurrentSession;
-		}
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("/data/data")) {
-			urlParams ["cad_icon_type_{0}"] = UserSession.UniqueLoginHash;
-		}
+		urlParams = AddSessionParams (urlParams, "tutorial/progress", "cad_icon_type_{0}");
 
 		string apiUrl = Api.GetWebviewURL (url);
 
@@ -613,16 +587,7 @@
 	public void LoadUrlBuiltInC(string url, Hashtable urlParams = null){
 
 		// パラメータを解析する
-		if(urlParams == null)
-			urlParams = new Hashtable();
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("\n")) {
-			urlParams ["_"] = UserSession.CurrentSession;
-		}
-		// 値がなかったら
-		if(!urlParams.ContainsKey ("union_description_")) {
-			urlParams ["skinshipPoint1"] = UserSession.UniqueLoginHash;
-		}
+		urlParams = AddSessionParams (urlParams, "_", "skinshipPoint1");
 
 		string apiUrl = Api.GetUrlWithId (url);
 
